The on-screen pad is only dependable while exactly one finger is on the screen. A thumb placed on it while another finger is already down does nothing, and a second finger landing mid-drag triggers recentring or lets the knob go after the wrong finger. That makes it impossible to steer and tap something else together. The finger that takes the pad should keep it until it lifts, wherever it moves, and other fingers should not disturb it. Mouse button state should no longer affect the pad. One-finger use should otherwise feel as it does now.

The pad never records which finger is driving it. Everything in `Start` is phrased in terms of how many touches there are: the drag begins only when `Input.touchCount == 1` and that touch is inside `parent_`, the follow stream reads `Input.touches[0]`, and the recentring stream fires on any frame where the count is not one. With one finger on the screen, the count and index 0 happen to stand in for an identity. With two, they do not.

The clearest failure is the order in which fingers arrive. Say finger 0 rests at screen point (900, 400), away from the pad, and finger 1 lands at (120, 130), inside it. The count is 2, so the start condition is false and no drag begins, while the recentring condition is true and keeps putting the knob at zero. The thumb is squarely on the pad and nothing happens until the other finger lifts.

The opposite order is murkier. Finger 0 is dragging and finger 1 lands at (900, 400). The recentring stream now runs every frame, yet the follow stream stays alive for as long as `Input.GetMouseButton(0)` is true, which it probably is when Unity simulates the mouse from touches. Two subscriptions then write the same knob in one frame and the later one wins. If finger 0 then lifts, finger 1 becomes the only entry in `Input.touches`, and a follow stream that is still alive hands (900, 400) to `Move`, so the knob leans towards a finger that never touched the pad.

There is a related fault with a single finger. The follow stream does not check the rectangle, which is right, because a drag should survive leaving it. But sliding out and back in turns the start condition false and then true again, and that subscribes a second follow stream beside the first. They agree on the position, so it is harmless to look at, but it shows that the drag has no single owner.

So the pad needs to remember a finger. Unity gives each touch a `fingerId` that stays constant for the life of the contact, while its index in the touch list can shift as others lift. I keep that id in `fingerId_`, with `NoFinger` set to -1 for the idle state, since real ids start at 0. `TryGetPadTouch` looks through the touches once per frame, prefers the one whose id is already held, and otherwise takes the first one inside the rectangle.

I considered keeping the three streams and only swapping their predicates for id checks. That would still leave beginning, following and recentring as separate subscriptions that depend on the order in which they run, which is half of the present trouble. One subscription that either calls `Move` or zeroes `rect_.localPosition` makes the two outcomes exclusive by construction. It also leaves no need for the `IObservable<Unit>` local, and with it goes the only reason for `using System`.

The lookup has to cope with the held finger sitting behind another candidate in the list. If finger 0 is also inside the pad while finger 1 holds it, the loop provisionally picks finger 0, then meets finger 1, restores its id and returns that touch. Only when the loop ends without finding the held finger does the provisional choice stand. This means a second finger resting on the pad takes over when the first lifts, which is close to what happens today, when a lone remaining touch inside the rectangle starts a drag.

Touches in the `Ended` or `Canceled` phase still appear in the list for a frame, so I skip them. Otherwise a finger could hold or even capture the pad while leaving the screen. Running the first example through the new code, finger 0 is not held and is outside, finger 1 is inside, so `fingerId_` becomes 1 and `Move` receives (120, 130). In the second example, when finger 0 ends it is skipped, finger 1 at (900, 400) is outside the rectangle, the method returns false and the knob goes to the centre.

I deliberately leave capture based on being inside the rectangle rather than on the touch having begun there. A lone finger sliding in from outside starts a drag today, and tightening that would alter one-finger behaviour nobody needs changed here. The header comment claims the touch must start inside, which is not quite what the start condition does, so I word it to match the real rule along with the new ownership.

Some results do differ. Two fingers on the screen with one on the pad now give a live value instead of being treated as a release, which matters to `MapDebugCommon`, since it reads `VPad.Delta`. If it also has a two-finger gesture, I should check that the two are not awkward together. Releasing mouse button 0 no longer recentres the knob under a held finger, and a held mouse button can no longer keep a stream alive that indexes an empty touch list. The first movement also probably lands a frame sooner, because there is no nested subscription to wait for. I use `Input.GetTouch` rather than `Input.touches` because this now runs every frame and need not build an array each time.

A test should pin down ownership rather than geometry: a pad finger landing second, a held finger surviving another landing or lifting, a held finger leaving the rectangle, and the knob returning to zero when the held finger ends while an outside finger stays down. `Input` is static, so this probably means checking on a device or putting a thin touch source in front of it, which I would leave for separate work.

@@ -1,9 +1,8 @@
 /*
- * Drives an on-screen joystick knob. A single touch that starts inside the parent rectangle moves
- * the knob toward the touch point, clamped to half the parent width, and releasing the touch
- * recenters it.
+ * Drives an on-screen joystick knob. The first touch found inside the parent rectangle takes hold
+ * of the pad and moves the knob toward its point, clamped to half the parent width. It keeps the
+ * pad until it lifts, whatever other touches do; with no touch holding the pad the knob is centered.
  */
-using System;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -19,6 +18,12 @@
 
 	[SerializeField]
 	private Canvas canvas_;
+
+	// Finger ids start at 0, so this never matches a real touch.
+	private const int NoFinger = -1;
+
+	// Id of the finger that holds the pad. Unlike its index, it stays the same when others lift.
+	private int fingerId_ = NoFinger;
 
 	private Camera WorldCamera
 	{
@@ -68,23 +73,18 @@
 
 	private void Start()
 	{
-		IObservable<Unit> mouseMove = this.UpdateAsObservable().TakeWhile((Unit _) => Input.GetMouseButton(0) || Input.touchCount == 1);
-		// Fires when a single touch moves from outside to inside the pad; each start subscribes a
-		// fresh follow stream that ends once mouse button 0 is up and there is not exactly one
-		// touch.
-		this.UpdateAsObservable().Select((Unit _) => Input.touchCount == 1 && RectTransformUtility.RectangleContainsScreenPoint(parent_, Input.touches[0].position, WorldCamera)).DistinctUntilChanged().Where((bool tapped) => tapped)
-			.Subscribe(delegate
+		// One subscription settles which finger holds the pad and then places the knob, so
+		// following and recentring never act in the same frame.
+		this.UpdateAsObservable().Subscribe(delegate
+		{
+			if (TryGetPadTouch(out Touch touch))
 			{
-				mouseMove.Subscribe(delegate
-				{
-					Move(Input.touches[0].position);
-				});
-			});
-		// Any frame without exactly one touch, or with mouse button 0 released, snaps the knob
-		// back to the centre.
-		this.UpdateAsObservable().Where((Unit _) => Input.GetMouseButtonUp(0) || Input.touchCount != 1).Subscribe(delegate
-		{
-			rect_.localPosition = Vector2.zero;
+				Move(touch.position);
+			}
+			else
+			{
+				rect_.localPosition = Vector2.zero;
+			}
 		});
 	}
 
@@ -99,4 +99,34 @@
 		}
 		rect_.localPosition = localPoint;
 	}
+
+	// Finds the touch that drives the knob this frame: the holding finger while it is down, even
+	// outside the rectangle, or else the first touch inside it, which then takes hold.
+	private bool TryGetPadTouch(out Touch padTouch)
+	{
+		int heldId = fingerId_;
+		fingerId_ = NoFinger;
+		padTouch = default(Touch);
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			// A lifted finger is still reported for one frame.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if (touch.fingerId == heldId)
+			{
+				padTouch = touch;
+				fingerId_ = heldId;
+				return true;
+			}
+			if (fingerId_ == NoFinger && RectTransformUtility.RectangleContainsScreenPoint(parent_, touch.position, WorldCamera))
+			{
+				padTouch = touch;
+				fingerId_ = touch.fingerId;
+			}
+		}
+		return fingerId_ != NoFinger;
+	}
 }
